When an upload fails on the device before the background service takes over, UploadObject behaves differently from when the server turns it down. If copying the media stream fails, if no activity is current, or if the system refuses to start the service, the exception escapes to the caller. The error callback hears nothing, and the temporary copy stays on disk with nobody left to remove it. Such failures should end like a denied upload: one call to the error callback with the key, a false result, and no leftover temporary file. Successful uploads must behave as they do today.

UploadObject already has a clear way of saying no. When the content type is missing, the path-based overload passes a WebException to InvokeError and returns false, and the MediaFile overload reacts to that false by deleting its temporary copy. Reporting and cleanup both hang on the boolean. Any failure that leaves as an exception skips both, and several local failures do exactly that.

The first is the copy itself. In both branches the temporary file is opened and CopyTo runs with nothing around it to catch a failure. A full disk or a source stream that breaks off midway throws straight out of the method. The using block closes the file but does not remove it, so a partial file with a GUID for a name stays in local application data. No one else knows that name, so nothing is likely to clean it up later.

The second is the handover. The overload reads CurrentActivity and uses it at once to build the Intent, although by its own summary it has asked for permission first. That is a wait during which the user can leave the app. If the activity is null, the Intent constructor or the later StartService call on it throws. The third is StartService with a live activity: Android can refuse to start a service for an app it considers to be in the background, and it does so by throwing. In both cases the exception passes the File.Delete line in the MediaFile overload, and this time a complete copy is left behind.

Take a Source of 10,000 bytes with the key "photo-1", whose stream throws an IOException after some bytes have been delivered. Today the caller of UploadObject gets the IOException, errorAction is never called, and the unfinished file remains. With the change, errorAction receives that same IOException together with "photo-1" once, the unfinished file is deleted, and the result is false.

Now take the same media file with a clean copy and a granted permission, but with CurrentActivity null. Today that probably ends in an exception from the Intent constructor, with all 10,000 bytes still on disk. Afterwards errorAction gets an InvalidOperationException saying that the upload could not be started without a current activity, the overload returns false, and the existing `File.Delete(tempFile)` does its job without having to be touched.

I considered one big try around the MediaFile overload. It would clean up, but the path-based overload can be called directly as well, and its handover failures would still escape there. Handling each failure where it arises keeps the contract the same for both entry points, and it avoids a second report for something the inner call has already reported. So the activity check and the guarded StartService belong in the path-based overload, and the copy failure belongs with the copying.

The copying is written out twice, once for ResizeSource and once for Source, with the same path building and the same FileStream. Adding the same catch and cleanup to both would double the part most likely to drift apart, so I move it into one private helper, CopyToTemporaryFile, which returns the path, or null after it has reported the failure. It takes a function rather than a stream. The existing comment says that Source throws ObjectDisposedException once the media file is disposed and that each read calls its getter again, so the read has to happen inside the try to be covered, and it still has to be a read of its own after the null check.

There is a limit I leave alone. If the media file is already disposed when UploadObject is called, the check `mediaFile.Source != null` itself throws, and that still reaches the caller. It is a mistake by the caller, no temporary file exists at that moment, and nothing needs cleaning up. Only a disposal that falls between the check and the copy now turns into a reported failure.

Inside the helper the order matters. The FileStream has to be closed before the file is deleted, so the catch sits outside the using block. That also covers an exception thrown while the last bytes are flushed on closing. InvokeError comes before the delete, so the real cause is reported even if the removal then goes wrong. File.Exists guards the delete because opening the file may be the very thing that failed, and File.Delete throws when the directory is missing.

When copying ResizeSource fails I do not fall back to Source. It is tempting, but it would send the full-size file where a reduced one was wanted, and the caller would not learn of it. A false result with the exception lets the caller decide. For the same reason a refused start is not retried here, since the app would most likely still be in the background.

Callers do notice one thing: the exceptions from these three situations no longer come out of the awaited call, but arrive through errorAction. A caller that passes no errorAction sees only false, just as it does now for a missing content type. On the successful path the delete extra, the other extras and the true result stay as they are, and true still means only that the service was started. Both summaries need mending, because one ties removal solely to a failure of the overload and the other lists only the permission failures.

Tests should pin down the MediaFile overload with a stream that throws partway, once through ResizeSource and once through Source: the result is false, errorAction is called exactly once with the given key and the original exception, and local application data holds no additional file. For the handover, one case needs a null activity and another a StartService that throws, with the same three assertions. A successful start should still leave the copy on disk, because the service needs it. The Android cases probably need a device or an emulator, whereas the copy failures never get as far as the permission call.

@@ -29,24 +29,19 @@
         /// Prefers ResizeSource over Source, so a resized copy wins when both exist, and returns
         /// false without calling errorAction when neither is set. The chosen stream is copied into
         /// a new GUID-named file under local application data, and that path goes to the path-based
-        /// overload with delete set to true. The temporary file is removed here only when that
-        /// overload reports failure; on success it is left on disk for the background service.
+        /// overload with delete set to true. A failed copy is reported once through errorAction and
+        /// yields false. The temporary file is removed when the copy fails or that overload reports
+        /// failure; on success it is left on disk for the background service.
         /// </summary>
         public async Task<bool> UploadObject(int eventid, MediaFile mediaFile, string key, Action<float, string> progressAction = null, Action<Exception, string> errorAction = null)
         {
             if (mediaFile.ResizeSource != null)
             {
                 var key2 = key;
-                var r = true;
-                var tempFile = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Guid.NewGuid().ToString());
-
-                using (var fileStream = new FileStream(tempFile, FileMode.OpenOrCreate))
-                {
-                    mediaFile.ResizeSource.CopyTo(fileStream);
-                }
-
-                if (r) r = await UploadObject(eventid, tempFile, key2, progressAction, errorAction, true);
+                var tempFile = CopyToTemporaryFile(() => mediaFile.ResizeSource, key2, errorAction);
+                if (tempFile == null) return false;
+
+                var r = await UploadObject(eventid, tempFile, key2, progressAction, errorAction, true);
                 // A false result means no service was started with this path.
                 if (!r) File.Delete(tempFile);
 
@@ -54,16 +49,12 @@
             }
             else if (mediaFile.Source != null)
             {
-                var tempFile = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Guid.NewGuid().ToString());
-
-                using (var fileStream = new FileStream(tempFile, FileMode.OpenOrCreate))
-                {
-                    // Reading Source throws ObjectDisposedException once the media file is
-                    // disposed, and each read calls its stream getter again, so the null check
-                    // above and this copy each get their own call.
-                    mediaFile.Source.CopyTo(fileStream);
-                }
+                // Reading Source throws ObjectDisposedException once the media file is disposed,
+                // and each read calls its stream getter again, so the null check above and this
+                // copy each get their own call. The copy's read happens inside the helper, which
+                // reports such an exception like any other copy failure.
+                var tempFile = CopyToTemporaryFile(() => mediaFile.Source, key, errorAction);
+                if (tempFile == null) return false;
 
                 if (await UploadObject(eventid, tempFile, key, progressAction, errorAction, true)) return true;
                 File.Delete(tempFile);
@@ -78,8 +69,9 @@
         /// <summary>
         /// Returns true as soon as the background service is started, not when the transfer ends.
         /// The permission call's pair is read as Item1 = content type and Item2 = upload URL,
-        /// matching the intent extras below. An exception from that call, a missing URL or a
-        /// missing content type is each reported once through errorAction and yields false.
+        /// matching the intent extras below. An exception from that call, a missing URL, a missing
+        /// content type, the lack of a current activity or a refused service start is each
+        /// reported once through errorAction and yields false.
         /// </summary>
         public async Task<bool> UploadObject(int eventid, string absoluteFilePath, string key, Action<float, string> progressAction = null, Action<Exception, string> errorAction = null, bool delete = false)
         {
@@ -108,6 +100,13 @@
             }
 
             var main = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+            // The user may have left the app while the permission call was running.
+            if (main == null)
+            {
+                InvokeError(new InvalidOperationException("Upload of the file could not be started without a current activity!"), key, errorAction);
+                return false;
+            }
+
             var intent3 = new Intent(main, typeof(BackgroundIntentService));
             intent3.PutExtra("file_to_upload", absoluteFilePath);
             intent3.PutExtra("url", tuple.Item2);
@@ -117,7 +116,16 @@
             // created.
             intent3.PutExtra("delete", delete);
 
-            main.StartService(intent3);
+            try
+            {
+                // Android throws here when it does not let a background app start a service.
+                main.StartService(intent3);
+            }
+            catch (Exception ex)
+            {
+                InvokeError(ex, key, errorAction);
+                return false;
+            }
 
             return true;
         }
@@ -156,6 +164,34 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream into a new GUID-named file under local application data and returns
+        /// its path. Any failure, including one thrown by getSource, is reported once through
+        /// errorAction; the partial file is then removed and null is returned.
+        /// </summary>
+        private static string CopyToTemporaryFile(Func<Stream> getSource, string key, Action<Exception, string> errorAction)
+        {
+            var tempFile = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Guid.NewGuid().ToString());
+
+            try
+            {
+                using (var fileStream = new FileStream(tempFile, FileMode.OpenOrCreate))
+                {
+                    getSource().CopyTo(fileStream);
+                }
+
+                return tempFile;
+            }
+            catch (Exception ex)
+            {
+                InvokeError(ex, key, errorAction);
+                // Opening the file may be what failed, so it need not exist.
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+                return null;
             }
         }
 
